The shutdown warning box allocates a fresh bold label font every time it is created, and that font is never released when the box goes away. The form's cleanup only touches an empty component container, so each warning leaves a GDI font handle behind until the finalizer eventually runs. On a machine where the tray shows this warning again and again, those handles and their finalization pile up for no reason. The box should free its own font as soon as it is disposed. The text, look, size and behaviour of the dialog must stay exactly as they are.

The work this form does when it is built sits in InitializeComponent. Apart from the label and the button, it creates one unmanaged-backed object: the label's Font, built inline as new System.Drawing.Font("맑은 고딕", 11F, Bold, Point, 129) and assigned straight to labelMessage.Font. Nothing keeps a reference to it except the label. A Font wraps a GDI font handle, and a bold 11-point font in a specific face is not free to create or to finalize.

The Dispose override disposes `components` and then calls base.Dispose. But `components` is declared as null and InitializeComponent never creates a container, so that branch never runs. Even if it did, a Font is not an IComponent and could not be registered there. The base class disposes the child controls, but disposing a Label does not dispose a Font that was assigned to it from outside, because the control does not own it. So the font handle survives every close. It is released only when the GC finds the Font unreachable and its finalizer runs. That means an extra trip through the finalizer queue per warning on top of the handle being held in the meantime.

The warning path runs every time the tray decides a shutdown is coming. The tray builds a new box with new AutoCloseMessageBox(config.shutdown_delay) each time and, going by the class comment, closes it after 20 seconds. So the cost repeats for the life of the process. With the present lines, five warnings mean five Font objects and five GDI handles waiting for finalization after their boxes are gone. With the new lines, each is released as soon as its own box is disposed, and none is left outstanding.

The fix is to give the form ownership of the font. I keep it in a private messageFont field and create it once in InitializeComponent with the same arguments as today, then assign that field to labelMessage.Font. The Dispose override then releases it deterministically. The label therefore renders with an identical font: same face, 11F, Bold, point units, and character set 129.

The alternative the code suggests is to share one font across all instances. That is a different trade-off. A shared font would live forever, would need thread-safety and lifetime thinking, and would still never be disposed. Ownership per instance matches how the form is used, as one short-lived box at a time, and keeps the form self-contained. I also considered registering the font in `components` the way designer code sometimes does for disposable extras. But that needs a wrapper component and changes more than the problem asks for.

Order inside Dispose matters. I dispose the font only after base.Dispose(disposing) has run. Control disposal tears down the child controls, labelMessage included, so by the time the font is released nothing can still paint or measure text with it. Disposing it first would leave a live label holding a disposed font for the rest of the teardown. I guard on `disposing` so that a finalizer-thread call never touches another managed object. I check for null and reset the field so that a second Dispose call is harmless. The existing `components` branch stays exactly as it is.

Nothing visible changes for callers. The constructor still takes the minutes and sets the same two-line text. For minutes 5 the label still reads "5분 후에 컴퓨터가 종료됩니다." above "작업중인 내용을 저장하세요.", in the same crimson bold font at the same size and position. The OK button still only closes the form, and the title, TopMost, FixedDialog and CenterScreen settings are untouched. The tests that find the box through Application.OpenForms while it is visible are unaffected, because the font stays alive for as long as the form does.

One edge case is how the box is closed. When a form shown with Show() is closed, whether by okButton_Click or by the tray's timer, WinForms disposes it, and the font goes with it. If the tray instead shows it modally, Close alone does not dispose. In that case the font is freed whenever the tray disposes or drops the form, which is probably no worse than today. How Tray shows the box still has to be checked if the release needs to be immediate in every path.

A test should pin down two things. It should check that a constructed box's label font is still Bold, 11 points, in the same family, so the appearance is preserved. It should also check that after the box is closed or disposed, the font object it used has been disposed. For example, it can capture labelMessage.Font through the Controls collection before closing and then check that calling ToHfont on it throws once the form is gone. A second Dispose call on the same form should not throw.

@@ -13,6 +13,9 @@
 
         private System.Windows.Forms.Label labelMessage;
         private System.Windows.Forms.Button okButton;
+        // Label font owned by this form; Font wraps a GDI handle, so it is released in Dispose
+        // instead of waiting for the finalizer each time a warning is shown and closed.
+        private System.Drawing.Font messageFont;
 
         protected override void Dispose(bool disposing)
         {
@@ -21,6 +24,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The label is disposed by base.Dispose above, so nothing can paint with the font any more.
+            if (disposing && (messageFont != null))
+            {
+                messageFont.Dispose();
+                messageFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -31,7 +40,8 @@
             // 
             // labelMessage
             // 
-            this.labelMessage.Font = new System.Drawing.Font("맑은 고딕", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+            this.messageFont = new System.Drawing.Font("맑은 고딕", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+            this.labelMessage.Font = this.messageFont;
             this.labelMessage.ForeColor = System.Drawing.Color.Crimson;
             this.labelMessage.Location = new System.Drawing.Point(12, 15);
             this.labelMessage.Name = "labelMessage";
